When an archive has no configuration, event or picture file that can serve the selected scanner, building the scanner files fails in an unhelpful way. A missing xml or evt file ends in a bare index error, and a missing picture goes unnoticed at the point of lookup, even when the stand-in image is absent too. Nobody can tell from this which file the archive lacks. The build should stop as soon as such a gap is found, with an InvalidDataException that says what is missing and for which scanner, and the log should record it. Archives that work today must behave exactly as before.

BuildScannerFiles has a fallback for each of its three inputs, and each fallback takes for granted that the archive has something to fall back to. For the configuration it sorts the xml names of the scanner's folder, reverses them and takes xmls[0]. For events it prefers names with certain prefixes and otherwise takes evts[0]. For the picture it asks for "unknown.jpg" and carries on with whatever comes back. An archive that is readable but incomplete breaks all three assumptions.

The two index cases fail loudly but say nothing useful. Take scanner type "8300" with a folder called "MODEL" that holds no xml file. The list is empty, so xmls[0] throws ArgumentOutOfRangeException, whose text is about an index and names neither the folder nor the scanner. The existing comment even admits that this happens. With the check in place, the same input gives an InvalidDataException reading "Archive does not contain an .xml file in folder MODEL, needed for scanner 8300." That tells whoever maintains the archive what to add.

The picture case is worse, because nothing fails where the gap is. If the scanner's own image is missing and "unknown.jpg" is missing as well, picture_stream is still null after the second lookup. The next line nevertheless logs that the stand-in image is being loaded, and the failure probably comes only later, when the picture is built from the stream. For a preferred name of "MODEL/8300.jpg" the new message is "Archive does not contain MODEL/8300.jpg or unknown.jpg, needed for scanner 8300." The check has to sit before that log call, so the log does not claim a load that never took place. It also has to run before picture_search is overwritten with the stand-in's name, or the first name would be lost.

I considered returning null, or a result with some parts left empty. Both would push the problem onto callers: ScannerIdentifier hands the result of BuildScannerFiles straight back, so a half-filled object would travel further before anything broke. These inputs already end in an exception today, so a clearer exception raised earlier is the smaller change in behaviour. I also don't want to invent an empty configuration or a blank picture, since that would hide a defective archive behind a scanner that appears to work.

InvalidDataException suits the situation, because the archive opens but its contents are not sufficient. It is also what the constructor already throws for a file whose name does not end in .CEZ, so callers meet one type for both. A handler written for ArgumentOutOfRangeException specifically would no longer match, though I doubt that anyone catches that on purpose. A handler for SystemException still covers both types.

The three failures share their wording and their log entry, so one small private method can compose the message, log it and return the exception. Returning it rather than throwing inside the method keeps the throw keyword at each site. The reader sees there that the path ends, and so does the compiler. For xml and evt files I name the folder rather than one versioned file, because at that point any file of that type in the folder would have been accepted. This also avoids quoting an empty event name when no scanner information is passed, which is a call that is made today with null.

In the event branch the order of preference has to survive. A non-empty dateevt still wins, and a folder with only other evt names still gets evts[0]; only when both lists are empty does the new error apply. With evts holding just "MODEL/A.evt" and dateevt empty, event_search becomes "MODEL/A.evt" before and after.

Tests should use small archives that each lack one kind of file, and should check both the exception type and that the message contains the folder or picture names and the scanner type. One archive with only an unprefixed evt file should still build, as should one that has "unknown.jpg" but no picture of the scanner's own. If several kinds are missing at once, only the first gap is reported, in the order xml, picture, event; I think that is acceptable, since each message is precise by itself.

@@ -224,8 +224,13 @@
                 xmls.Sort();
                 xmls.Reverse();
 
-                // The greatest xml name in the folder is taken. If the folder holds no xml file,
-                // this index throws ArgumentOutOfRangeException.
+                // A folder without any xml file leaves nothing to build the configuration from.
+                if (xmls.Count == 0)
+                {
+                    throw MissingFile(scanner_type, "an .xml file in folder " + scannerName);
+                }
+
+                // The greatest xml name in the folder is taken.
                 xml_search = xmls[0];
 
                 xml_stream = GetFile(xml_search);
@@ -250,6 +255,12 @@
                 // "unknown.jpg" can match.
                 string org_ps_search = "unknown.jpg";
                 picture_stream = GetFile(org_ps_search);
+                if (picture_stream == null)
+                {
+                    // The fallback image is an archive entry as well, so it can be absent too.
+                    throw MissingFile(scanner_type, picture_search + " or " + org_ps_search);
+                }
+
                 _log.Event("Loading Image File: {0}, instead of Image File: {1} ", org_ps_search, picture_search);
                 picture_search = org_ps_search;
             }
@@ -294,11 +305,15 @@
                 {
                     event_search = dateevt[0];
                 }
+                else if (evts.Count > 0)
+                {
+                    // If no name has the preferred prefix, the greatest evt name is used.
+                    event_search = evts[0];
+                }
                 else
                 {
-                    // If no name has the preferred prefix, the greatest evt name is used. With no
-                    // evt files at all, this index throws.
-                    event_search = evts[0];
+                    // A folder without any evt file leaves no events to load.
+                    throw MissingFile(scanner_type, "an .evt file in folder " + scannerName);
                 }
 
                 event_stream = GetFile(event_search);
@@ -336,6 +351,20 @@
         }
 
         /// <summary>
+        /// Logs that the archive cannot supply a file BuildScannerFiles needs, and returns the
+        /// exception for the caller to throw. The wanted text completes the sentence "Archive does
+        /// not contain ...", so it can name one file or describe several that would have done.
+        /// </summary>
+        private InvalidDataException MissingFile(string scannerType, string wanted)
+        {
+            string message = string.Format("Archive does not contain {0}, needed for scanner {1}.", wanted, scannerType);
+
+            _log.Error("Unable to build scanner files for {0} \r\nException Message: {1}", scannerType, message);
+
+            return new InvalidDataException(message);
+        }
+
+        /// <summary>
         /// Matching uses the exact directory part of each entry name. Root entries have an empty
         /// path, and files in deeper subfolders do not match their parent folder.
         /// </summary>
